The data tests for the main window mostly check the middle of the road. Several edge cases go unchecked. Nothing shows how a lower range of tables sorts against higher tables that already exist, or what an empty range does. Small and large amounts are not tested in the Brazilian parsers and formatter. Nothing covers staff numbering with no users or with gaps. The round trip leaves out customers and the empty lists after a missing file, and the small delivery slip is only checked for what it lacks. These cases should be pinned down so that later changes cannot quietly break them.

The test class builds a window with a unique temporary store path for each case and then calls the window's data methods directly. Each existing test exercises one typical path. The value of these tests is what they pin down, and a few obvious neighbouring cases are still open. A regression in any of them would pass the suite today. So I want to add cases next to the tests that already cover each method. I will not loosen or remove any existing assertion.

Start with table creation. The first test shows that CreateTablesRange(11, 3), with 11 and 12 already present, returns 1. That is the sorted index of table 11, the start of the range, not the index of table 13, the one actually added. It returns -1 when every number in the range already exists. It never adds a range below the existing tables, so the six-digit padding is never tested against ordering. If tables 10 to 12 exist and I call CreateTablesRange(1, 2), the padded numbers "000001" and "000002" should sort before "000010". The call should return 0, and SortedTables should list all five in numeric order. Without the padding, "10" would sort before "2" as text, and that is exactly the kind of slip this case catches.

The same test can cover a count of zero. The rule the existing comments state is that -1 comes back when nothing is added. A zero count asks for no numbers, so it should give -1 and leave the table count at five. I put both checks in one new test rather than stretching the existing one, whose comments walk through a specific sequence. A separate fact keeps that story intact.

For the parsers, the existing fact checks "1.234,50", blank text, garbage text, " 12 " and "1,5", plus one Money call. What is missing is plain text without a thousands dot, such as "10", and a value below one, such as "0,99". Under the comma-decimal reading these give 10 and 0.99. A parser that read the comma as a thousands separator would turn "0,99" into 99, so this case is worth having.

The comment says blank or unreadable text gives the fallback. The blank case is tested only with "  " for ParseMoney. I add the truly empty string for both ParseMoney and ParseInt, and garbage text for ParseInt, whose only fallback case today is "1,5".

On the formatting side, Money(0) should still show two decimals, "R$ 0,00". Money(1000000m) should group every thousand, "R$ 1.000.000,00". The existing "R$ 1.234,50" only proves a single group.

Staff numbering is checked once, at 7 after users 5 and 6. That test fixes "one above the highest used", but it says nothing about an empty user list or about gaps. With no users the highest used number is effectively zero, so GetNextStaffNumber should give 1. With users numbered 9 and 3, the answer should be 10, not 4. Gaps are not reused, and the order the users were added in does not matter. I add these as a separate fact because the existing test is about authentication, and staff numbering is only a closing remark there.

For AddProductToBoard, the test adds the same product twice and checks that each add makes its own line. It never mixes products. I add a case with SUCO at 7.5 in BAR and PIZZA at 40 in COZINHA. It checks that the lines keep the order they were added, that each line keeps its own product's sector, and that the total is 47.5. The existing test already reads Lines[0] as the first add, so asserting the order of names and sectors over the whole list is consistent with what the file assumes today.

The store round trip has two gaps. First, the comment says loading a missing store gives empty lists, but only Products is checked. I add empty checks for Tables, Users, Customers, Categories and CashMovements right after that line, so the comment is backed by every list the test touches later. Second, customers are never saved in that test. I add one through UpsertCustomerRecord with "111", "ANA", "9999", "RUA A" and "CENTRO" before SaveStore. After the reload I assert the customer's name and address. I also check that both tables came back, since today only Tables[1] is read.

I use UpsertCustomerRecord to add the customer rather than adding to Customers by hand. It is the path the program itself uses, and it is already called in this file with the same six arguments. The test also already reads the Name and Address properties of the record it returns, so those are safe to check after the reload.

The delivery slip test checks ten parts in the GRANDE text and a 48-dash rule. For PEQUENO it only asserts that no run of 33 dashes appears. A PEQUENO slip that came out empty would pass that check. So I keep the small slip in a variable and check that it still carries the order number, the customer, the item line "1 x PIZZA" and "R$ 40,00", and then keep the same 33-dash check. I pass an empty neighbourhood, as the test already does. I do not assert whether "Bairro:" is left out, because nothing in this file says how an empty neighbourhood is printed.

I also stay away from cases whose expected result I cannot derive from the existing assertions. For example, the existing lines do not settle how UpsertCustomerRecord ranks a CPF mismatch against a phone match, or what TransferBoard does when the source and target are the same table. Guessing there would create tests that state behaviour nobody decided on.

Every new check uses only members the file already calls: CreateTablesRange, SortedTables, ParseMoney, ParseInt, Money, GetNextStaffNumber, AddProductToBoard, UpsertCustomerRecord, the list properties, and the existing types with the properties already set in this file. No new import is needed. The store test still deletes its file right after reloading, before any of the new assertions on the reloaded data, so a failure leaves nothing in the temp folder. The new facts that never save do not create a file at all.

@@ -42,6 +42,21 @@
     }
 
     [Fact]
+    public void CreateTablesRange_SortsLowerNumbersFirstAndIgnoresAnEmptyRange()
+    {
+        var window = NewWindow();
+        window.CreateTablesRange(10, 3);
+        // Tables 1 and 2 are added after tables 10 to 12, but the six-digit numbers sort them first,
+        // so the returned index of table 1 is 0.
+        Assert.Equal(0, window.CreateTablesRange(1, 2));
+        Assert.Equal(new[] { "000001", "000002", "000010", "000011", "000012" }, window.SortedTables().Select(t => t.Number));
+
+        // A count of zero names no table at all, so nothing is added and -1 is returned.
+        Assert.Equal(-1, window.CreateTablesRange(20, 0));
+        Assert.Equal(5, window.Tables.Count);
+    }
+
+    [Fact]
     public void ParseMoneyAndParseInt_ReadBrazilianTextOrGiveTheFallback()
     {
         // Uses Brazilian format, with a dot for thousands and a comma for decimals. Blank or
@@ -53,6 +68,21 @@
         // "1,5" is not a whole number, so ParseInt returns the fallback 3.
         Assert.Equal(3, ParseInt("1,5", 3));
         Assert.Equal("R$ 1.234,50", Money(1234.5m));
+    }
+
+    [Fact]
+    public void ParseMoneyParseIntAndMoney_HandleSmallLargeAndEmptyValues()
+    {
+        // Text without a thousands dot and a value below one both read with the comma as decimals.
+        Assert.Equal(10m, ParseMoney("10", 0));
+        Assert.Equal(0.99m, ParseMoney("0,99", 0));
+        // Empty text is blank as well, so both parsers give the fallback, as does unreadable text.
+        Assert.Equal(5m, ParseMoney("", 5));
+        Assert.Equal(9, ParseInt("", 9));
+        Assert.Equal(4, ParseInt("abc", 4));
+        // Zero still shows two decimals, and a million gets a dot for each thousands group.
+        Assert.Equal("R$ 0,00", Money(0));
+        Assert.Equal("R$ 1.000.000,00", Money(1000000m));
     }
 
     [Fact]
@@ -79,6 +109,18 @@
     }
 
     [Fact]
+    public void GetNextStaffNumber_StartsAtOneAndDoesNotReuseGaps()
+    {
+        var window = NewWindow();
+        // With no users the highest used number counts as zero, so the first number is 1.
+        Assert.Equal(1, window.GetNextStaffNumber());
+        window.Users.Add(new UserAccount { Name = "ANA", Pin = "1", Number = 9 });
+        window.Users.Add(new UserAccount { Name = "RUI", Pin = "2", Number = 3 });
+        // The gap below 9 is not reused and the order of adding does not matter: 9 + 1 gives 10.
+        Assert.Equal(10, window.GetNextStaffNumber());
+    }
+
+    [Fact]
     public void UpsertCustomerRecord_UpdatesByCpfPhoneOrNameElseAdds()
     {
         var window = NewWindow();
@@ -116,6 +158,23 @@
     }
 
     [Fact]
+    public void AddProductToBoard_KeepsEachProductOnItsOwnLineInOrder()
+    {
+        var window = NewWindow();
+        window.CreateTablesRange(1, 1);
+        var table = window.Tables[0];
+
+        window.AddProductToBoard(table, new ProductTile { Name = "SUCO", Price = 7.5m, Sector = "BAR" });
+        window.AddProductToBoard(table, new ProductTile { Name = "PIZZA", Price = 40, Sector = "COZINHA" });
+
+        // Lines follow the order of adding, each keeps its own product's sector, and the total is
+        // 7.5 + 40 = 47.5.
+        Assert.Equal(new[] { "SUCO", "PIZZA" }, table.Lines.Select(l => l.Name));
+        Assert.Equal(new[] { "BAR", "COZINHA" }, table.Lines.Select(l => l.Sector));
+        Assert.Equal(47.5m, table.Total);
+    }
+
+    [Fact]
     public void TransferBoard_MovesToFreeTableAndMergesIntoOccupiedOne()
     {
         var window = NewWindow();
@@ -146,6 +205,11 @@
         // Loading a store file that does not exist gives empty lists.
         window.LoadStore();
         Assert.Empty(window.Products);
+        Assert.Empty(window.Tables);
+        Assert.Empty(window.Users);
+        Assert.Empty(window.Customers);
+        Assert.Empty(window.Categories);
+        Assert.Empty(window.CashMovements);
         window.Products.Add(new ProductTile { Code = "000001", Name = "PIZZA", Price = 40, StockQuantity = 3 });
         window.Products[0].StockHistory.Add(new StockMovement { Type = "ENTRADA", Quantity = 3 });
         window.Categories.Add(new CategoryTile("BEBIDAS"));
@@ -153,6 +217,7 @@
         window.AddProductToBoard(window.Tables[1], window.Products[0]);
         window.Users.Add(new UserAccount { Name = "ANA", Pin = "1", Number = 2, CanCash = true });
         window.CashMovements.Add(new CashMovement { Type = "ENTRADA", Amount = 20 });
+        window.UpsertCustomerRecord("111", "ANA", "9999", "RUA A", "CENTRO", "");
         window.SaveStore();
 
         var loaded = new MainWindow { StorePath = window.StorePath };
@@ -167,6 +232,9 @@
         Assert.Equal((40m, BusyStatus), (loaded.Tables[1].Total, loaded.Tables[1].Status));
         Assert.Equal((2, true), (loaded.Users[0].Number, loaded.Users[0].CanCash));
         Assert.Equal(20m, loaded.CashMovements[0].Amount);
+        // Both tables come back, not only the busy one, and the customer keeps its name and address.
+        Assert.Equal(2, loaded.Tables.Count);
+        Assert.Equal(("ANA", "RUA A"), (loaded.Customers[0].Name, loaded.Customers[0].Address));
     }
 
     [Fact]
@@ -185,7 +253,14 @@
         }
 
         Assert.Contains(new string('-', 48), text);
-        // The "PEQUENO" slip is expected to have no run of 33 dashes, so its rules are narrower.
-        Assert.DoesNotContain(new string('-', 33), window.BuildDeliveryPrintText(order, "", "PEQUENO"));
+        // The "PEQUENO" slip still lists the order, but is expected to have no run of 33 dashes, so
+        // its rules are narrower.
+        var small = window.BuildDeliveryPrintText(order, "", "PEQUENO");
+        foreach (var part in new[] { "D00001", "ANA", "1 x PIZZA", "R$ 40,00" })
+        {
+            Assert.Contains(part, small);
+        }
+
+        Assert.DoesNotContain(new string('-', 33), small);
     }
 }
